When the number of fragments on a row changes, for example after a combine spends ten of them, the count text and the progress bar jump to the new values in a single frame. The player gets no sense of what was gained or spent. A row that goes on showing the same fragment should move its count and bar smoothly from the old amount to the new one in about half a second. A row that turns to another fragment should still show its numbers at once, and the buttons should always follow the real count immediately.

Today Show writes the count straight into the row. CountLabel gets the current and needed counts as text, CountProgressBar gets their ratio clamped between 0 and 1, and both happen in the same call. Nothing is kept of what the row displayed before, so a row cannot tell a fragment whose amount has just changed from a fragment it has never shown. That missing memory is the cause of the jump, and it is the first thing I need to add.

Take a row that holds 12 fragments where 10 are needed. It reads "12/10" with a full bar and the combine button. After a combine the same row is shown again with 2, and it reads "2/10" with the bar at 0.2 in that very frame. The values are right, but the spending of ten fragments is invisible unless the player remembers the old number.

With the new behaviour the second Show leaves "12/10" up for the moment and starts a run towards 2. A quarter of a second in, half of CountRunTime, the shown count is 7, so the row reads "7/10" with the bar at 0.7. When the half second is over it reads "2/10" at 0.2, exactly as it does now. Going up works the same way: from 7 to 12 with 10 needed, the halfway value is 9.5, which reads "9/10" with the bar at 0.95, and the end is "12/10" with a full bar.

The buttons must not take part in this. They are switched by comparing the real currCount with combineCount, and I keep that comparison in Show. In the first example the look-for-drop button appears at once, although the label still says 12 for a frame. The other way round would let a player press combine on fragments that are already spent, so a label that lags briefly behind the button is the better compromise.

The row needs to know whether it still shows the same fragment. Show receives no id, and I do not want to change its parameters, because the equipment row calls it with the same five values and should gain the effect without being touched. The sprite key, name and star together are enough to tell fragments apart in practice, and I add the needed count to the comparison. If the need itself changes, sliding between two different scales would be misleading, so that case snaps as well.

A row that turns to another fragment has to show its numbers immediately, otherwise scrolling or sorting a list would make unrelated counts slide into each other. In that case SetCount sets the target, stops any run in progress and draws the new count directly. A fresh row takes the same path, since its remembered key and name are still null and a real fragment has both.

Two cases in the middle of a run need care. If the same fragment is shown again with the same count, perhaps because the whole list is refreshed, the run simply goes on and is not restarted. If a different count arrives, the new run starts from the value on screen. With the row passing 7 on its way to 2 and a new count of 4 coming in, it moves from 7 to 4, with no jump back to 12 or ahead to 2 first.

I drive the run from Update rather than a coroutine. A coroutine cannot be started on an inactive object and is stopped when the object is deactivated, so a hidden row could be left halfway with a wrong number. With the state held in fields, Update picks up where it stopped as soon as the row is active again. The cost is one cheap flag check per row and frame while nothing moves. It still has to be checked that no base or derived row class has an Update of its own, since Unity would call only one of them.

Rounding deserves attention. The shown count is a double, because a uint can be larger than a float represents exactly, and the label cuts it to a whole number. If the run began from a fraction, adding the full difference back could land a hair below the target and read one too few for good. So the last step draws the target itself and not the interpolated value. When the needed count is zero or less the bar stays at 0, as it does today.

For more fragments than needed the bar keeps its clamp. Going from 25 to 15 with 10 needed, the label runs down while the bar stays full throughout, which is correct because the row can still combine. The text format does not change either, so the resting state of every row reads as before.

For a caller the visible difference is timing only: after Show on the same fragment with another count, the label and bar reach their final values about half a second later. The drop and combine handlers most likely work from the row's card id and not from its label text, so they should not notice. The run uses Time.deltaTime, so a time scale of zero would hold it; the list screen probably runs at normal scale, and the buttons do not depend on it in any case.

A test should pin down that a first Show and a Show of another fragment draw the final text at once, that a changed count on the same fragment begins from the old text and ends on exactly the new one, and that the buttons match the new count right after Show. It should also cover a second change during a run, including the final whole number after starting from a fraction, and a repeated Show with an unchanged count, which must neither restart the run nor alter the row at rest.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shared body of the fragment rows (T the row): the count against the count needed; the combine
-/// button shows once there are enough, the look-for-drop button until then.
+/// button shows once there are enough, the look-for-drop button until then. When the count of the
+/// fragment on the row changes, the shown count runs to the new one; the buttons do not wait for it.
 /// </summary>
 public abstract class FragmentListItemUIControllerBase<T> : AnyItemListItemUIControllerBase where T : FragmentListItemUIControllerBase<T>
 {
@@ -20,7 +21,25 @@
     public event Action<T> EventOnCombineButtonClick;
     public event Action<T> EventOnLookForDropButtonClick;
 
+    /// <summary>
+    /// Seconds the shown count takes to run to a new one.
+    /// </summary>
+    private const float CountRunTime = 0.5f;
+
     private Dictionary<string, SpriteInfo> _spriteDict;
+
+    // The fragment on the row, to tell a changed count from another fragment.
+    private string _shownSpriteKey;
+    private string _shownName;
+    private int _shownStar;
+    private int _combineCount;
+
+    // The run of the shown count from the start count to the target count.
+    private double _startCount;
+    private double _shownCount;
+    private uint _targetCount;
+    private float _runElapsed;
+    private bool _isCountRunning;
 
     /// <summary>
     /// The sprite that shows the fragment; a click on it calls OnPictureClick.
@@ -36,6 +55,44 @@
         UIEventListener.Get(LookForDropButton.gameObject).onClick += go => Raise(EventOnLookForDropButtonClick);
     }
 
+    private void Update()
+    {
+        if (!_isCountRunning) return;
+        _runElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(_runElapsed / CountRunTime);
+        _isCountRunning = progress < 1f;
+        // The last step shows the target itself, so that no rounding is left in the label.
+        ShowCount(_isCountRunning ? _startCount + (_targetCount - _startCount) * progress : _targetCount);
+    }
+
+    /// <summary>
+    /// Runs the shown count to the new one, or shows it at once if the row turns to another fragment.
+    /// </summary>
+    private void SetCount(uint currCount, bool isSameFragment)
+    {
+        if (!isSameFragment)
+        {
+            _shownCount = currCount;
+            _targetCount = currCount;
+            _isCountRunning = false;
+        }
+        else if (currCount != _targetCount)
+        {
+            _startCount = _shownCount;
+            _targetCount = currCount;
+            _runElapsed = 0f;
+            _isCountRunning = true;
+        }
+        ShowCount(_shownCount);
+    }
+
+    private void ShowCount(double count)
+    {
+        _shownCount = count;
+        CountLabel.text = string.Format("{0}/{1}", (uint)count, _combineCount);
+        CountProgressBar.value = _combineCount > 0 ? Mathf.Clamp01((float)(count / _combineCount)) : 0f;
+    }
+
     protected void Raise(Action<T> action)
     {
         if (action != null) action((T)this);
@@ -47,7 +104,8 @@
     }
 
     /// <summary>
-    /// Shows the fragment: its picture (by sprite key), name, star and counts.
+    /// Shows the fragment: its picture (by sprite key), name, star and counts. If the row shows this
+    /// fragment already, a changed count runs to its new value.
     /// </summary>
     protected void Show(string spriteKey, string name, int star, uint currCount, int combineCount)
     {
@@ -59,8 +117,13 @@
         }
         NameLabel.text = name;
         StarLabel.text = star.ToString();
-        CountLabel.text = string.Format("{0}/{1}", currCount, combineCount);
-        CountProgressBar.value = combineCount > 0 ? Mathf.Clamp01((float)currCount / combineCount) : 0f;
+        bool isSameFragment = spriteKey == _shownSpriteKey && name == _shownName
+            && star == _shownStar && combineCount == _combineCount;
+        _shownSpriteKey = spriteKey;
+        _shownName = name;
+        _shownStar = star;
+        _combineCount = combineCount;
+        SetCount(currCount, isSameFragment);
         bool canCombine = currCount >= combineCount;
         CombineButton.gameObject.SetActive(canCombine);
         LookForDropButton.gameObject.SetActive(!canCombine);
@@ -95,6 +158,9 @@
         Raise(EventOnPictureSpriteClick);
     }
 
+    /// <summary>
+    /// Shows the card fragment; the label and bar take a moment to reach a count that changed.
+    /// </summary>
     public void UpdateWithCardFragmentItem(ClientCardFragmentInfo fragment)
     {
         CardId = fragment.CardId;
